The "incidents" statistics say nothing about records held back because their user account is not known yet. An operator who wonders why an expected incident has not fired cannot tell whether such records are piling up, or whether they tend to go away before an account ever appears. Add figures to that module for how many records are waiting now, how many waits ended because the account appeared, how many ended because the record was disposed, and how many were given up before either happened. Each held record must count once. Existing figures and the timing of re-examination stay as they are.

DelayedSessionIncident wraps a paRecord whose account is missing, subscribes to PropertiesUpdated and Disposing in its constructor, and calls RaiseAlert from either handler. Nothing in that path leaves a trace that can be read from outside. The entries registered near the end of the stat model cover the actions queue size, the two rates and the monitor timeouts, and none of them concerns a held record. So a growing backlog of held records looks exactly like a quiet system.

The need is therefore for a few numbers, and the class that does the holding is the right source for them. It sees the beginning of a wait in its constructor, both natural ends in its handlers, and the early end in Unsubscribe. I know that AlertsFactory creates these wrappers in two separate places, so counting at the creation sites would mean repeating the bookkeeping, while the constructor is the one point they share.

The obvious alternative is to put new fields on the state object that the other selectors read, next to MonitorTimeoutCount. That type lives elsewhere, and the wrapper would need a route to the stats object, which is probably unassigned for a while during start-up and stays so if the registration fails. Static tallies on the private class avoid both problems: they start at zero with the type and are valid whether or not the model is registered.

The selectors can read such tallies without trouble. The neighbouring rate entries already call SampleRate() in their lambdas, so a selector is free to compute its value when it is evaluated. A lambda that ignores its argument and returns DelayedSessionIncident.WaitingCount fits the same shape. The class is private, but InitStats is a member of the enclosing type, so access is allowed. I append the four entries after monitorTimeoutCount, which keeps the existing keys and their order.

Four figures rather than one is a deliberate choice. A waiting count alone shows a backlog but not where it goes. Splitting the ends into account found, record disposed and detached tells an operator whether the delay is doing its job or whether records mostly vanish without an account. It also gives a simple invariant: once everything is at rest, the four numbers add up to the number of wrappers counted in the constructor since the process started.

The main trap is counting twice. The class comment itself says re-examination can run more than once unless Unsubscribe is called after the first. A record can receive its account, raise the alert, and later be disposed and raise it again. If each handler simply decremented the waiting tally, that one record would take it down by two. So each instance carries a flag, and EndWait swaps it with Interlocked.Exchange and returns at once if it was already set. The first outcome wins.

Order matters inside the handlers as well. RaiseAlert passes the wrapper on, and the receiving code probably calls Unsubscribe on it before returning. Since Unsubscribe also ends the wait, with the detached outcome, recording the real outcome after RaiseAlert would file almost every record under detached. I therefore call EndWait before RaiseAlert in both handlers, and the later Unsubscribe finds the flag set and changes no tally. RaiseAlert itself is called under the same conditions as before.

Unsubscribe has to take part because it can also come first. Code that creates a wrapper may well notice that the account has arrived in the meantime and drop the wrapper by hand. Without an end recorded there, such a wrapper would stay in the waiting figure forever although it can no longer receive any event. Detached is the honest name for that: neither event of the record was seen, and somebody let go of it.

Take a record that is held, then gets an update with the account "alice", and is then disposed with the handlers still attached. Under the present lines RaiseAlert runs twice and no number moves anywhere. Under the new lines RaiseAlert still runs twice; waiting goes from 0 to 1 on construction, then back to 0 with account found at 1 on the update. The disposal meets a set flag, so record disposed stays at 0.

Take a second record whose update touches sUserAccount but leaves it empty, and which is disposed afterwards. The update passes HasPropertyUpdate, fails HasUserAccount, and changes nothing, so waiting remains 1. The disposal then moves waiting to 0 and record disposed to 1 and raises the alert as it does today. I do not read the account in the disposing handler to refine the outcome, because reading a property from a record that is on its way out is a risk a statistic does not justify.

Threading decides a few details. Records may raise their events on different threads, so every change to a tally goes through Interlocked and the getters use Volatile.Read. In the constructor I count before subscribing: if an event arrived between the subscription and a later increment, the waiting figure could briefly read -1. The price is that a constructor that throws while subscribing would leave one wait counted, but that needs a null or broken record, which is probably never passed in.

The four figures are read one after another, not as a snapshot. EndWait first lowers the waiting tally and then raises the outcome, so a reader in between may see a sum that is one short. A lock around all of them would close that gap, but it would put contention into event handlers for the benefit of a display value. For monitoring numbers that settle straight away, I think the plain atomic operations are the better trade.

The visible consequence is that the "incidents" module reports four more keys: delayedIncidentsWaitingCount, delayedIncidentsAccountFoundCount, delayedIncidentsRecordDisposedCount and delayedIncidentsDetachedCount. Anything that reads the module by key name should not care, though a consumer that expects a fixed number of entries would have to be checked. The tallies belong to the process and not to an AlertsFactory instance, so they restart at zero only when the process does. The constructor and public members of the wrapper keep their signatures.

A test should pin the transitions rather than the wording: construction raises waiting by one; an update with an account moves that one to account found; an empty update moves nothing; disposal moves it to record disposed; Unsubscribe alone moves it to detached. The most valuable case is the repeated one, where account, disposal and Unsubscribe all happen to the same wrapper and only account found changes. Because the tallies are static, such tests have to compare differences from a starting reading instead of absolute values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CalnoRix.ZalriVio.Client.CountersProvider;
 using CalnoRix.ZalriVio.Client.Decisions;
 using CalnoRix.ZalriVio.Client.Incidents;
@@ -213,7 +214,13 @@
                     .AppendKeyValue("actionsQueueSize", m => m.ActionsQueueSize)
                     .AppendKeyValue("actionsQueueRate", m => m.QueueRate.SampleRate())
                     .AppendKeyValue("actionsExecutionRate", m => m.ExecutionRate.SampleRate())
-                    .AppendKeyValue("monitorTimeoutCount", m => m.MonitorTimeoutCount);
+                    .AppendKeyValue("monitorTimeoutCount", m => m.MonitorTimeoutCount)
+                    // These four ignore the state object and read the tallies that
+                    // DelayedSessionIncident keeps for all of its instances.
+                    .AppendKeyValue("delayedIncidentsWaitingCount", m => DelayedSessionIncident.WaitingCount)
+                    .AppendKeyValue("delayedIncidentsAccountFoundCount", m => DelayedSessionIncident.AccountFoundCount)
+                    .AppendKeyValue("delayedIncidentsRecordDisposedCount", m => DelayedSessionIncident.RecordDisposedCount)
+                    .AppendKeyValue("delayedIncidentsDetachedCount", m => DelayedSessionIncident.DetachedCount);
 
                 var definition = modelBuilder.BuildStatModel();
                 // The model is registered before its State totals are filled in. If counting then
@@ -247,12 +254,54 @@
         /// Holds a paRecord whose user account was not yet known and asks AlertsFactory to
         /// re-examine it when the account appears or the record is disposed. Both paths call
         /// RaiseAlert, so re-examination can run more than once unless Unsubscribe is called after
-        /// the first.
+        /// the first. The class also tallies how many records are waiting and how each wait ended,
+        /// counting every instance once however often it is re-examined.
         /// </summary>
         [IncidentsManager]
         private class DelayedSessionIncident
         {
             /// <summary>
+            /// How the wait of one instance ended. Detached means that Unsubscribe was called
+            /// before the record raised either event that ends a wait.
+            /// </summary>
+            private enum WaitOutcome
+            {
+                AccountFound,
+                RecordDisposed,
+                Detached
+            }
+
+            // Tallies over all instances since the process started. They are changed only through
+            // Interlocked, because records may raise their events on different threads.
+            private static int _waitingCount;
+            private static int _accountFoundCount;
+            private static int _recordDisposedCount;
+            private static int _detachedCount;
+
+            // 0 while this instance waits, 1 once its outcome has been tallied.
+            private int _waitEnded;
+
+            /// <summary>
+            /// Number of instances whose wait has not ended yet.
+            /// </summary>
+            public static int WaitingCount => Volatile.Read(ref _waitingCount);
+
+            /// <summary>
+            /// Number of waits that ended because the user account appeared.
+            /// </summary>
+            public static int AccountFoundCount => Volatile.Read(ref _accountFoundCount);
+
+            /// <summary>
+            /// Number of waits that ended because the record was disposed first.
+            /// </summary>
+            public static int RecordDisposedCount => Volatile.Read(ref _recordDisposedCount);
+
+            /// <summary>
+            /// Number of waits that were given up through Unsubscribe before either event.
+            /// </summary>
+            public static int DetachedCount => Volatile.Read(ref _detachedCount);
+
+            /// <summary>
             /// Set only in the constructor. The handlers attached to it keep this object reachable
             /// for as long as the record itself is.
             /// </summary>
@@ -261,6 +310,9 @@
             public DelayedSessionIncident(paRecord p_record)
             {
                 Record = p_record;
+                // Counted before subscribing, so that an event arriving at once cannot take the
+                // waiting tally below zero.
+                Interlocked.Increment(ref _waitingCount);
                 // Subscribing here means the record holds a reference to this instance until
                 // Unsubscribe detaches both handlers.
                 Record.PropertiesUpdated += OnPropertiesUpdated;
@@ -273,6 +325,8 @@
             /// </summary>
             private void OnRecordDisposing(object sender, EventArgs e)
             {
+                // Tallied before the alert, because its handler may call Unsubscribe.
+                EndWait(WaitOutcome.RecordDisposed);
                 RaiseAlert();
             }
             private void OnPropertiesUpdated(object sender, RecordPropertyUpdateEventArgs e)
@@ -284,6 +338,8 @@
                 {
                     if (HasUserAccount())
                     {
+                        // Tallied before the alert, because its handler may call Unsubscribe.
+                        EndWait(WaitOutcome.AccountFound);
                         RaiseAlert();
                     }
                 }
@@ -303,7 +359,36 @@
             {
                 Record.PropertiesUpdated -= OnPropertiesUpdated;
                 Record.Disposing -= OnRecordDisposing;
-            }
+                // Has no effect when one of the handlers has already tallied an outcome.
+                EndWait(WaitOutcome.Detached);
+            }
+
+            /// <summary>
+            /// Takes this instance out of the waiting tally and counts how its wait ended. Only the
+            /// first call has an effect, so later events of the same record are not counted again.
+            /// </summary>
+            private void EndWait(WaitOutcome outcome)
+            {
+                if (Interlocked.Exchange(ref _waitEnded, 1) != 0)
+                {
+                    return;
+                }
+
+                Interlocked.Decrement(ref _waitingCount);
+                switch (outcome)
+                {
+                    case WaitOutcome.AccountFound:
+                        Interlocked.Increment(ref _accountFoundCount);
+                        break;
+                    case WaitOutcome.RecordDisposed:
+                        Interlocked.Increment(ref _recordDisposedCount);
+                        break;
+                    case WaitOutcome.Detached:
+                        Interlocked.Increment(ref _detachedCount);
+                        break;
+                }
+            }
+
             public bool HasUserAccount()
             {
                 // Reads the current property value as text. A null or empty string counts as no
